Destroying a buff or debuff that carries a Life stat re-notifies life after each target is released, while the effect still counts as working and other targets are still bound. Anything that reacts by unbinding another target breaks the teardown halfway. An effect that is already over also still accepts new targets, which nothing releases later, and destroying it twice removes the squad's marker twice.

Destruction should finish first and notify life afterwards, once per released target. Finished effects should quietly ignore new targets and repeated destruction, unless started again. Ordinary binding and unbinding must behave as today.

Destroy today walks m_targets from the last index down to zero and calls UnBindTarget on each entry. Only when that loop is done does it set m_state to Over and ask the squad to drop the marker. UnBindTarget takes the effect off the target, takes the target off m_targets, and then calls NotifyLifePart for the target's container. So between two steps of the loop, control can leave this class while the effect is only partly taken apart.

That matters because a life notification is not a passive event. Losing a Life bonus can lower a unit's maximum life, and the code that hears about it may well react by removing the unit or by releasing its effects. I have not confirmed which reactions exist, so that still has to be checked, but this class should not depend on there being none. The backwards loop tolerates the removal of the entry it is currently handling and nothing more.

Take an effect with a Life stat and three targets A, B and C, at indexes 0, 1 and 2. The loop starts with i at 2, releases C and notifies. Suppose the reaction unbinds A from the same effect. The list is now just B at index 0, but the loop moves on to i equal to 1 and reads m_targets[1], which throws an ArgumentOutOfRangeException. B stays bound, m_state is still Working, and the squad marker is never removed. The manager looks for the Over state, so it has no reason to let go of this effect.

The second weakness is on the other side of destruction. BindTarget has no regard for m_state when it reaches target.AddBuffDebuff(this). If the effect is Over and a fourth target D is offered, D receives the effect and m_targets grows to one entry. Destroy has already run, and the manager probably drops the effect as soon as it sees Over, so no timer is left to release D. D then keeps the stats for good.

The third is repeated destruction. A second Destroy finds an empty target list, so the loop is harmless, but it still calls RemoveBuffEffect on the squad. That call passes only the effect type, not the instance. If a newer effect of the same type has been given to the squad in the meantime, the late call can plausibly strip the marker that belongs to the newer one.

All three come from the same cause: being over is recorded only after the targets are released and is then never consulted in this class. I want Over to mean that the effect is finished, from the first moment of destruction onwards. So Destroy returns at once when the state is already Over, and otherwise sets Over before it touches any target. With that in place BindTarget can refuse while Over, and the refusal also covers a bind attempted in the middle of the teardown.

For the loop itself, the smallest repair would be to skip an index that has fallen off the end of the list. That stops the exception, but outside code would still run while some targets are released and others are not, with the squad marker still up. A reaction that starts a new effect of the same type on the squad would then see its marker removed a moment later. I prefer to move the notifications out of the loop altogether, so that nobody hears of the change until it is complete.

To do that, UnBindTarget needs to know whether it runs as part of a destruction. I give the class a private list, m_releasedContainers, that is null except while Destroy is releasing targets. When it is set, UnBindTarget puts the container in it and returns; otherwise it notifies immediately, as now. Keeping UnBindTarget as the single way out means that any subclass override of it still runs for every target, which a separate private removal loop would bypass.

I put the deferral in UnBindTarget rather than inside NotifyLifePart because NotifyLifePart is called for binding as well, and because deferred containers still have to pass through it later. Destroy calls NotifyLifePart for each collected container, so the decision whether the effect's stats warrant a notification stays where it is. The container is read at the same moment as before, right after the target leaves m_targets.

With the same three targets, the new sequence is: state becomes Over, then C, B and A are released and their containers collected in that order, then the squad marker goes, then the containers are notified in that order. If the notification for C makes something release its effects, A no longer carries this one, because RemoveBuffDebuff has already run for it. Nothing in m_targets is indexed any more at that point, so the reaction cannot derail the teardown. For D, offered after that, BindTarget returns before AddBuffDebuff and m_targets stays empty.

Nesting deserves some care. Destroy holds the collected containers in a local variable, and the field goes back to null before any notification is sent. If a reaction starts this very effect again and then destroys it, the inner call builds its own list and the outer iteration is not disturbed. If a reaction merely calls Destroy once more, the state check ends that call immediately.

Over is not a permanent lock. Start() sets Working, and auras in the program call Start() before they bind their targets, so an effect that is restarted accepts targets and can be destroyed again. I refuse only in the Over state, not in the initial Start state, because binding before Start() works today and I have no reason to forbid it. The refusal is silent, since a unit arriving just as an effect ends is an ordinary race and not a programming error.

Some differences are noticeable. Life notifications from a destruction arrive after the state is Over and the squad marker is gone. Code that runs while a target is being released sees Over instead of Working. A repeated Destroy no longer writes the destruction log line. A subclass that overrides Destroy still runs its own statements on a second call, because the check sits in the base method, and any override of UnBindTarget that expects life to be refreshed on return should be checked.

A test should use a small concrete effect with a Life stat and an override of NotifyLifePart that records calls. It should pin that all three targets are unbound and the state is Over at the first call recorded during Destroy, that Destroy makes exactly three calls in the order C, B, A, and that unbinding or destroying from inside that override does not throw. It should also pin that a bind on an Over effect leaves the target unmanaged, that the same bind succeeds after Start(), and that a direct UnBindTarget still notifies at once.

@@ -2,8 +2,10 @@
  * Base class for every buff and debuff. It holds the stats an effect contributes, the
  * PartBuffDebuff targets it is bound to, and a Start/Working/Over state. BindTarget and
  * UnBindTarget keep this object's target list and each target's own list in step. Both re-notify
- * life when the effect carries a Life stat. Destroy unbinds every target, marks the effect Over so
- * the manager drops it, and asks the squad, if any, to remove its buff marker.
+ * life when the effect carries a Life stat. Destroy marks the effect Over so the manager drops it,
+ * unbinds every target, asks the squad, if any, to remove its buff marker, and only then re-notifies
+ * life for the released targets. An effect that is Over takes no new targets and ignores a further
+ * Destroy, until Start() sets it Working again.
  */
 using System.Collections.Generic;
 using LockStep;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Start is the default value before Start() runs. Start() sets Working and Destroy sets Over.
+    /// Destroy sets Over before it releases the first target, so code that runs during the release
+    /// already sees a finished effect.
     /// </summary>
     public enum BuffDebuffState
     {
@@ -28,6 +32,10 @@
     protected List<PartBuffDebuff> m_targets = new List<PartBuffDebuff>();
 
     private BuffDebuffState m_state;
+
+    // Set only while Destroy is releasing the targets, and null at all other times. UnBindTarget
+    // collects the containers here so that life is notified after the whole effect is gone.
+    private List<IPartsContainer> m_releasedContainers;
 
     public abstract void LogicUpdate(float dt);
 
@@ -59,9 +67,45 @@
     }
     /// <summary>
     /// 解绑所有目标单位。BuffDebuff药效完成,计时结束等
+    /// Calling it on an effect that is already Over does nothing.
     /// </summary>
     public virtual void Destroy()
     {
+        // The squad removes its marker by type, so a repeated removal could take away the marker
+        // of a newer effect of the same type.
+        if (m_state == BuffDebuffState.Over)
+        {
+            return;
+        }
+
+        // Over comes first, so that nothing can be bound again while the targets are released.
+        m_state = BuffDebuffState.Over;
+        List<IPartsContainer> releasedContainers = ReleaseAllTargets();
+
+        if (m_squad != null)
+        {
+            m_squad.RemoveBuffEffect(GetBuffDebuffType());
+        }
+
+        // A life change can make other code unbind targets or destroy effects. It is notified last,
+        // when this effect has nothing left to release.
+        for (int i = 0; i < releasedContainers.Count; i++)
+        {
+            NotifyLifePart(releasedContainers[i]);
+        }
+
+        UnityEngine.Logger.Log("Buff/Debuff System: Buff/Debuff " + GetBuffDebuffType() + " is destroied!");
+    }
+
+    /// <summary>
+    /// Unbinds every target without notifying life. Returns the containers that still have to be
+    /// notified, in the order in which their targets were unbound.
+    /// </summary>
+    private List<IPartsContainer> ReleaseAllTargets()
+    {
+        List<IPartsContainer> releasedContainers = new List<IPartsContainer>(m_targets.Count);
+        m_releasedContainers = releasedContainers;
+
         // The loop runs backwards because UnBindTarget removes each entry from m_targets inside
         // the loop.
         for(int i = m_targets.Count-1; i >=0;i--)
@@ -69,13 +113,9 @@
             UnBindTarget(m_targets[i]);
         }
 
-        m_state = BuffDebuffState.Over;
-        if (m_squad != null)
-        {
-            m_squad.RemoveBuffEffect(GetBuffDebuffType());
-        }
-
-        UnityEngine.Logger.Log("Buff/Debuff System: Buff/Debuff " + GetBuffDebuffType() + " is destroied!");
+        // Back to null before anyone is notified, so that later unbinds notify at once again.
+        m_releasedContainers = null;
+        return releasedContainers;
     }
 
     public abstract BuffDebuffType GetBuffDebuffType();
@@ -104,6 +144,12 @@
         {
             return;
         }
+        // An effect that is Over has already released its targets and will not do so again, so a
+        // late target would keep the stats forever. It is skipped quietly as well.
+        if (m_state == BuffDebuffState.Over)
+        {
+            return;
+        }
         target.AddBuffDebuff(this);
         m_targets.Add(target);
         NotifyLifePart(target.Container);
@@ -122,6 +168,12 @@
         }
         target.RemoveBuffDebuff(this);
         m_targets.Remove(target);
+        // During Destroy the notification waits until every target has been released.
+        if (m_releasedContainers != null)
+        {
+            m_releasedContainers.Add(target.Container);
+            return;
+        }
         NotifyLifePart(target.Container);
     }
 
